Paging through a shared PDF always loops: "previous" on the first page lands on the last page, and "next" on the last page lands on the first. In a long document, one click too many throws a presenter to the far end, and a syncing host then shares that page with everyone watching. We want a setting on the paging control, adjustable in the Unity inspector, that makes paging stop at the first and last page. A click that cannot go further should do nothing and should not trigger a page sync. Looping must remain the default so existing scenes behave as they do today.

Both click handlers treat the end of the document as a point to jump from. OnClickPrevAction decrements pageId while it is above zero, and otherwise, if there is a later page, it computes the mirrored position, which from page zero is the last page. OnClickNextAction increments until the last index and then subtracts its way back to zero. Nothing in either handler lets a scene choose otherwise, so wrapping is the only behaviour available.

That is handy for a short document and awkward for a long one. With 40 pages and pageId 0, a click on previous gives 40 - (0 + 1), so pageId becomes 39 and the label reads 40. With pageId 39, a click on next gives 39 - (40 - 1), so pageId becomes 0 and the label reads 1. Someone clicking quickly towards either end overshoots by one and finds themselves at the opposite end.

The cost is larger for a host, because the page does not stay local. Both handlers finish by setting isOnClicked_ and zeroing pressedTimer_, which starts the wait after which a host in HostBySync mode registers the page. If the presenter does not correct the overshoot within the 0.3 seconds that the class comment gives, the far page is what gets registered for sharing.

I want a serialized bool on the component, isLoopPaging_, initialised to true. The other references on this component are already set up through SerializeField, so an inspector checkbox is where someone arranging the view would look, and a tooltip can say what switching it off does. Unity keeps the field initialiser for a component saved before the field existed, so existing scenes and prefabs keep looping without being touched. Removing the wrap outright would be simpler, but the Japanese comments in the handlers describe it as deliberate, so it should remain available and remain the default.

An alternative is a new argument on Initialize. PdfContentViewer calls Initialize with only the content parameter, and whether the buttons loop is a property of the control, not of the document being shown. An argument would push that decision onto a caller with no evident reason to hold it. The public members can therefore stay as they are, including SetCurPageText, which both PdfContentViewer and ShareContentManager assign.

Inside the handlers the check belongs between the ordinary step and the wrap. If the step is possible, it happens whatever the setting. If it is not possible and looping is off, the handler returns. Otherwise it falls through to the existing wrap condition, which I leave alone together with its arithmetic. With looping on, every path through both handlers therefore gives the same pageId, label and timer state as now. With looping off, the 40-page case stays at pageId 0 with label 1 on previous, and at pageId 39 with label 40 on next.

Returning early, instead of merely skipping the wrap, matters because of the last two statements. If an ignored click still set isOnClicked_ and zeroed the timer, it would ask for a sync of a page that has not changed, or postpone one already waiting. Suppose a host on pageId 1 clicks previous and clicks it again 0.2 seconds later. Today the second click wraps to the last page and restarts the wait. With looping off, the first click moves to pageId 0 and starts the timer, the second returns without touching it, and page 0 is sent a little over 0.3 seconds after the first click.

A single-page document deserves a separate look. Today neither button moves it: previous matches neither branch, and next computes 0 - 0. Both still start the sync timer, though. That remains so while looping is on, since the default must not shift. With looping off, both buttons are ignored completely, which follows from the same rule that a click with nowhere to go does nothing. A pageId beyond the last index also behaves sensibly in that mode: next is ignored and previous still steps back down.

Several comments become inaccurate once some clicks are ignored. The class description says the buttons wrap at both ends, the pressedTimer_ summary speaks of the last page click, and the note in Update says each click resets the timer. The notes at the top of the handlers describe the else branch as the only other outcome, and the one in OnClickNextAction says one of two branches always runs. All of these need to account for the setting, or the next reader will misjudge when a sync fires.

Tests should pin both modes at both ends. With looping on, a five-page document goes from 0 to 4 on previous and from 4 to 0 on next, with isOnClicked_ set each time. With looping off, pageId and label stay put, and isOnClicked_ and pressedTimer_ keep whatever values they had, checked both from idle and with a wait already running. A step in the middle of the document should match in both modes, and a freshly added component should have looping on.

@@ -1,7 +1,8 @@
 /*
  * Drives the page controls for a shared PDF view. The previous and next buttons change
- * pdfParam.pageId on the current content parameter, wrapping around at both ends, and update the
- * page label. Clicks are debounced in Update: once 0.3 seconds pass without another click, a host
+ * pdfParam.pageId on the current content parameter and update the page label. At both ends they
+ * wrap around, or stop there if isLoopPaging_ is off; a click that cannot move is ignored. Other
+ * clicks are debounced in Update: once 0.3 seconds pass without another one, a host
  * in HostBySync mode registers the page through ShareContentManager.PdfSyncPageRegist, with at
  * most one registration running at a time. Initialize may be called again with new content, but
  * callbacks are wired only on the first call.
@@ -26,6 +27,13 @@
     private UnityEngine.UI.Text curPageText = null;
     [SerializeField]
     private UnityEngine.UI.Text maxPageText = null;
+    /// <summary>
+    /// When true, paging past either end continues from the opposite end. When false, paging stops
+    /// at the first and last page, and clicks that would go further are ignored.
+    /// </summary>
+    [SerializeField]
+    [Tooltip("Continue from the opposite end when paging past the first or last page.")]
+    private bool isLoopPaging_ = true;
 
     /// <summary>
     /// Write-only shortcut for setting the current page label from outside.
@@ -39,7 +47,7 @@
     }
 
     /// <summary>
-    /// Counts seconds since the last page click while isOnClicked_ is set.
+    /// Counts seconds since the last page click that was not ignored, while isOnClicked_ is set.
     /// </summary>
     private float pressedTimer_ = 0f;
     private bool isOnClicked_ = false;
@@ -82,8 +90,9 @@
         {
             pressedTimer_ += Time.deltaTime;
 
-            // Each click resets the timer, so clicks at 0 s and 0.2 s trigger one sync about 0.5 s
-            // after the first.
+            // Each click that is not ignored resets the timer, so two such clicks at 0 s and 0.2 s
+            // trigger one sync about 0.5 s after the first. A click ignored at either end of the
+            // document does not delay a sync that is already waiting.
             if (pressedTimer_ > targetTimer_ && isOnClicked_)
             {
                 //シェア主が一定時間クリックイベントが発生しなかったら同期信号を送信する
@@ -105,14 +114,20 @@
 
     public void OnClickPrevAction()
     {
-        // At page 0 with more than one page, the else branch jumps to the last page: with 5 pages,
+        // With looping on, page 0 of a longer document jumps to the last page: with 5 pages,
         // 5 - (0+1) gives 4. A single-page document keeps its page but still starts the sync
         // timer.
+        // With looping off, a click on page 0 changes nothing and leaves the sync timer alone.
         if (curContentParam.pdfParam.pageId > 0)
         {
             //通常のページめくり
             curContentParam.pdfParam.pageId--;
             curPageText.text = (curContentParam.pdfParam.pageId + 1).ToString();
+        }
+        else if (!isLoopPaging_)
+        {
+            //ループしない設定では最初のページで止める
+            return;
         }
         else if (curContentParam.pdfParam.pageId < curContentParam.pdfParam.document.GetPageCount() - 1)
         {
@@ -128,13 +143,21 @@
 
     public void OnClickNextAction()
     {
-        // From the last page, the else branch returns to page 0: with 5 pages, 4 - (5-1) gives 0.
-        // Its condition is the exact opposite of this one, so one of the two branches always runs.
+        // With looping on, the last page returns to page 0: with 5 pages, 4 - (5-1) gives 0.
+        // The last condition is the exact opposite of the first, so one of those two branches
+        // always runs in that mode.
+        // With looping off, a click on the last page changes nothing and leaves the sync timer
+        // alone.
         if (curContentParam.pdfParam.pageId < curContentParam.pdfParam.document.GetPageCount() - 1)
         {
             //通常のページめくり
             curContentParam.pdfParam.pageId++;
             curPageText.text = (curContentParam.pdfParam.pageId + 1).ToString();
+        }
+        else if (!isLoopPaging_)
+        {
+            //ループしない設定では最後のページで止める
+            return;
         }
         else if (curContentParam.pdfParam.pageId >= curContentParam.pdfParam.document.GetPageCount() - 1)
         {
